CheckApproveForBGCtrl can report a budget as approved when it is not. If the requested period type is the same as the form's own, the answer is true whatever state the matching row is in. If a type 0 period is asked of a type 1 form whose covering row is missing, the answer is also true. Budget control relies on this result, so unapproved figures can pass. Whenever a request lands on one form period, approve only if that period has budget rows and all of them are in Audit. Requests of type 0 outside 1 to 12 against a type 1 form should keep today's answer.

I start with the branch where bPeriod equals periodType, because the fault there is plain. The loop looks for a row whose iPeriod equals period and whose iState is Audit, and returns true when it finds one. When it finds none, nothing returns false. Control leaves the branch and reaches the closing return true, so both outcomes of the search give the same answer.

A small case shows it. Say the form and the request share a period type, period is 5, and the only row with iPeriod 5 is in some state other than Audit. Today the inner comparison fails, the loop ends, and the method returns true. It should return false, since the one row that matters is not approved. With the new code the row is matched, its state is seen not to be Audit, and the answer is false.

The second weak spot is the branch for a form of period type 1 asked with a periodType of 0. The mapping reads as months landing on quarters: periods 1 to 3 look at row 1, 4 to 6 at row 2, 7 to 9 at row 3, and 10 to 12 at row 4. Each case refuses when it meets its row outside Audit, but if the row is absent it meets nothing, breaks out of the switch and ends in true.

Take period 5 with rows for iPeriod 1 and 3 only, both in Audit. Today the case for 5 walks both rows, finds no p equal to 2, and the method returns true although nothing about that quarter has been approved. Under the new rule, the search for form period 2 finds no row, and the answer is false. If row 2 is there and in Audit, the answer is true both before and after, so the ordinary approved case does not move.

These two branches ask the same question. In both, the request lands on exactly one period as the form counts it: the same number when the types match, the covering quarter otherwise. That is why I want one private method, IsFormPeriodAudited, that takes the budget table and a form period number and gives the whole decision. Two separate corrections would leave two statements of one rule, and the present fault is just the sort that arises when each branch spells the rule out by itself.

The rule has two halves. Every row for the form period must be in Audit, and there must be at least one such row. The first half is what the type 1 cases already apply. The second is new for both branches. An approval gate that says yes because it found nothing to look at is answering a question it has no data for, so absence has to count as not approved.

Several rows might share an iPeriod, depending on what the query returns for the calibers. The loop for matching types would be satisfied by the first audited row, while the type 1 cases refuse on any open one. I take the stricter reading for both. If one row for the period is still open, part of the budget being relied on has not been approved, and an audited neighbour does not alter that.

The smallest repair would be a return false after the loop in the matching branch. It would mend the worst case, but it would keep the first-audited-row reading there and leave the missing-row gap in the other branch. Adding a found flag to each of the twelve cases would close that gap at the cost of twelve more copies of the same bookkeeping. A shared method is shorter and leaves one place to read.

I keep the switch for the type 1 form and let the cases share bodies, three labels to a quarter. Computing (period + 2) / 3 would also work, and the comment above the switch already gives that formula. But for period 13 it yields 5, which would have no row and so turn today's true into false unless I added a guard. With the grouped labels, a period outside 1 to 12 matches no case and runs on to the closing return, exactly as it does now.

Requests that cover several form periods stay outside this work. The branch following the switch, for a periodType of 2 or 3, is one of them. For those, a missing row raises a different question, namely whether a partly filled form may count as complete, and I do not want to settle that as a side effect. The closing return true therefore remains, but it now serves only requests that have not already been answered on a single form period, and its comment has to say so.

The matching branch does carry a consequence for callers. Because it always gives true today, a caller that passes a period number different from the one stored in iPeriod gets by unnoticed, and after this it is refused. That could matter for the coarser period types, where a caller might probably pass 0 or some fixed number. The existing loop already compares iPeriod with period, so the intent is clear, but the convention for those types still has to be checked against the callers.

The new method is private on purpose. The class is meant for callers outside the module, so I want no new public member and no altered signature. CheckApproveForBGCtrl keeps its parameters and its bool result, and only the answers described here differ. The table is passed in as it stands, so the decision needs no further query.

The words around the code must follow. The summary at the top says approval comes from comparing period types, which leaves out the rule people will care about most, so I add it there. The returns element of the method is empty and is the natural place to tell a caller that a period without rows is not approved. The comments on the matching branch and on the type 1 mapping also need to mention that the row must exist.

A test should pin the matching types first: an audited row gives true, an open row gives false, no row for the period gives false, and an audited row beside an open one for the same period gives false. For the type 1 form asked with type 0, it should check both edges of a quarter, so 4 and 6 both follow row 2 while 3 follows row 1 and 7 follows row 3, and it should include a missing quarter. Period 13 on that form should still give true, so that the untouched behaviour is held as well.

@@ -6,7 +6,8 @@
  * permission digit string. When the permission is refused, it uses GetAllRelAuths to turn the keys
  * into display names for a message. CheckApproveForBGCtrl finds the input form for an item and
  * target and queries that form's budget rows under the first control version. It then decides
- * approval by comparing the form's period type with the requested one.
+ * approval by comparing the form's period type with the requested one. A request that lands on a
+ * single form period is approved only when that period has budget rows and all are in Audit.
  */
 using System;
 using System.Collections;
@@ -211,6 +212,29 @@
             return Relauths;
         }
         /// <summary>
+        /// Decides approval for a request that lands on exactly one period of the form, either
+        /// because the period types match or because one form period covers the requested one.
+        /// </summary>
+        /// <param name="budgetData">Budget rows of the form, read through iPeriod and iState</param>
+        /// <param name="formPeriod">Period number as the form itself counts it</param>
+        /// <returns>true when the form period has rows and every one of them is in Audit</returns>
+        private bool IsFormPeriodAudited(DataTable budgetData, int formPeriod)
+        {
+            bool found = false;
+            foreach (DataRow row in budgetData.Rows)
+            {
+                if (Convert.ToInt32(row["iPeriod"]) != formPeriod)
+                    continue;
+                // One open row refuses the period, even when another row of the same period is
+                // already in Audit.
+                if (Convert.ToInt32(row["iState"]) != (int)BGEnum.FormStatusEnum.Audit)
+                    return false;
+                found = true;
+            }
+            // Without any row there is nothing that could have been approved.
+            return found;
+        }
+        /// <summary>
         /// 净到审批
         /// </summary>
         /// <param name="itemCode"></param>
@@ -223,7 +247,10 @@
         /// <param name="caliberCode1"></param>
         /// <param name="periodType"></param>
         /// <param name="period"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when approved; a request that lands on one form period is refused when that period
+        /// has no budget row or has a row that is not in Audit
+        /// </returns>
         public bool CheckApproveForBGCtrl(string itemCode, string targetCode,
             string caliberKey1, string caliberCode1,
             string caliberKey2, string caliberCode2,
@@ -272,14 +299,11 @@
                     return false;
                 else
                 {
-                    // When the period types match, the method returns true on the first row whose
-                    // iPeriod equals period and whose iState is Audit.
+                    // When the period types match, the requested period is the form's own period:
+                    // it must have rows, and all of them must be in Audit.
                     if (bPeriod == periodType)
                     {
-                        foreach (DataRow row in dataList.Tables[0].Rows)
-                            if (Convert.ToInt32(row["iPeriod"]) == period)
-                                if (Convert.ToInt32(row["iState"]) == (int)BGEnum.FormStatusEnum.Audit)
-                                    return true;
+                        return IsFormPeriodAudited(dataList.Tables[0], period);
                         
                     }
                     else
@@ -357,144 +381,28 @@
                         {
                             // For a form of period type 1 and a periodType of 0, period N maps to
                             // iPeriod (N+2)/3 in integer division. So periods 4, 5 and 6 all check
-                            // row 2, and only that row must be in Audit. A period outside 1 to 12
+                            // row 2, which must exist and be in Audit. A period outside 1 to 12
                             // checks nothing.
                             if (periodType == 0)
                             {
                                 switch (period)
                                 {
                                     case 1:
-                                        foreach (DataRow row in dataList.Tables[0].Rows)
-                                        {
-                                            int p = Convert.ToInt32(row["iPeriod"]);
-                                            if (p == 1)
-                                            {
-                                                if (Convert.ToInt32(row["iState"]) != (int)BGEnum.FormStatusEnum.Audit)
-                                                    return false;
-                                            }
-                                        }
-                                        break;
                                     case 2:
-                                        foreach (DataRow row in dataList.Tables[0].Rows)
-                                        {
-                                            int p = Convert.ToInt32(row["iPeriod"]);
-                                            if (p == 1)
-                                            {
-                                                if (Convert.ToInt32(row["iState"]) != (int)BGEnum.FormStatusEnum.Audit)
-                                                    return false;
-                                            }
-                                        }
-                                        break;
                                     case 3:
-                                        foreach (DataRow row in dataList.Tables[0].Rows)
-                                        {
-                                            int p = Convert.ToInt32(row["iPeriod"]);
-                                            if (p == 1)
-                                            {
-                                                if (Convert.ToInt32(row["iState"]) != (int)BGEnum.FormStatusEnum.Audit)
-                                                    return false;
-                                            }
-                                        }
-                                        break;
+                                        return IsFormPeriodAudited(dataList.Tables[0], 1);
                                     case 4:
-                                        foreach (DataRow row in dataList.Tables[0].Rows)
-                                        {
-                                            int p = Convert.ToInt32(row["iPeriod"]);
-                                            if (p == 2)
-                                            {
-                                                if (Convert.ToInt32(row["iState"]) != (int)BGEnum.FormStatusEnum.Audit)
-                                                    return false;
-                                            }
-                                        }
-                                        break;
                                     case 5:
-                                        foreach (DataRow row in dataList.Tables[0].Rows)
-                                        {
-                                            int p = Convert.ToInt32(row["iPeriod"]);
-                                            if (p == 2)
-                                            {
-                                                if (Convert.ToInt32(row["iState"]) != (int)BGEnum.FormStatusEnum.Audit)
-                                                    return false;
-                                            }
-                                        }
-                                        break;
                                     case 6:
-                                        foreach (DataRow row in dataList.Tables[0].Rows)
-                                        {
-                                            int p = Convert.ToInt32(row["iPeriod"]);
-                                            if (p == 2)
-                                            {
-                                                if (Convert.ToInt32(row["iState"]) != (int)BGEnum.FormStatusEnum.Audit)
-                                                    return false;
-                                            }
-                                        }
-                                        break;
+                                        return IsFormPeriodAudited(dataList.Tables[0], 2);
                                     case 7:
-                                        foreach (DataRow row in dataList.Tables[0].Rows)
-                                        {
-                                            int p = Convert.ToInt32(row["iPeriod"]);
-                                            if (p == 3)
-                                            {
-                                                if (Convert.ToInt32(row["iState"]) != (int)BGEnum.FormStatusEnum.Audit)
-                                                    return false;
-                                            }
-                                        }
-                                        break;
                                     case 8:
-                                        foreach (DataRow row in dataList.Tables[0].Rows)
-                                        {
-                                            int p = Convert.ToInt32(row["iPeriod"]);
-                                            if (p == 3)
-                                            {
-                                                if (Convert.ToInt32(row["iState"]) != (int)BGEnum.FormStatusEnum.Audit)
-                                                    return false;
-                                            }
-                                        }
-                                        break;
                                     case 9:
-                                        foreach (DataRow row in dataList.Tables[0].Rows)
-                                        {
-                                            int p = Convert.ToInt32(row["iPeriod"]);
-                                            if (p == 3)
-                                            {
-                                                if (Convert.ToInt32(row["iState"]) != (int)BGEnum.FormStatusEnum.Audit)
-                                                    return false;
-                                            }
-                                        }
-                                        break;
+                                        return IsFormPeriodAudited(dataList.Tables[0], 3);
                                     case 10:
-                                        foreach (DataRow row in dataList.Tables[0].Rows)
-                                        {
-                                            int p = Convert.ToInt32(row["iPeriod"]);
-                                            if (p == 4)
-                                            {
-                                                if (Convert.ToInt32(row["iState"]) != (int)BGEnum.FormStatusEnum.Audit)
-                                                    return false;
-                                            }
-                                        }
-                                        break;
                                     case 11:
-                                        foreach (DataRow row in dataList.Tables[0].Rows)
-                                        {
-                                            int p = Convert.ToInt32(row["iPeriod"]);
-                                            if (p == 4)
-                                            {
-                                                if (Convert.ToInt32(row["iState"]) != (int)BGEnum.FormStatusEnum.Audit)
-                                                    return false;
-                                            }
-                                        }
-                                        break;
                                     case 12:
-                                        foreach (DataRow row in dataList.Tables[0].Rows)
-                                        {
-                                            int p = Convert.ToInt32(row["iPeriod"]);
-                                            if (p == 4)
-                                            {
-                                                if (Convert.ToInt32(row["iState"]) != (int)BGEnum.FormStatusEnum.Audit)
-                                                    return false;
-                                            }
-                                        }
-                                        break;
+                                        return IsFormPeriodAudited(dataList.Tables[0], 4);
                                 }
                             }
                             else if (periodType == 2 || periodType == 3)
@@ -525,7 +433,8 @@
 
                         }
                     }
-                    // Reached whenever no check returned false, including cases where no row was
+                    // Requests that land on a single form period have returned already. The others
+                    // get here when no check returned false, including cases where no row was
                     // examined.
                     return true;
                 }
